After the options list is replaced and SynchroniseReferences runs, the named properties and AvailableOptions can disagree. If a second loaded list lacks an entry that an earlier one had, the property still holds the earlier option while the list holds the default. A repeated entry leaves a copy no property refers to, and an entry with no default can still be assigned to a property before it is dropped. Settings changed through the list then have no effect. Afterwards the list should hold exactly one option per default, with the last duplicate winning, and each matching property should be that same object.

SynchroniseReferences exists so that the named properties and the AvailableOptions list describe the same Option objects after the list has been swapped. Today it assigns properties first, by matching each option's Property string against the writable public properties, then prunes entries that have no default, then appends defaults that are missing. The trouble is the order: the properties are settled against a list that the next two passes go on to change, and nothing returns to the properties afterwards.

The clearest failure needs two runs on one container. The comment beside the append step says the appended default is the object its property has pointed to since construction. That holds on a first run if nobody has assigned the property in between, but not on a later one. Once a run has moved a property to a loaded option, a later list without that name leaves the property where it was, while the default goes into the list.

Take ViewingAngle with a default holding 0.5. The first loaded list carries an entry at 0.9, so the property becomes that entry. The second list has no ViewingAngle. Under the present lines the first pass finds no match, the property stays at 0.9, and the last pass appends the default at 0.5. The list says 0.5 and the property says 0.9. With the assignment moved to the end, the default is already in the list when the properties are set, so both are the same object and both read 0.5.

This matters because the two routes are used for different things. The storage code serialises AvailableOptions, while the game reads ViewingAngle.ScalarValue, MusicVolume.ScalarValue and the like through the properties. The game also walks the list and compares an entry with Options.Difficulty by ==, probably to choose the label to display. If the objects have drifted apart, a change made to the list entry is saved but not felt, and that comparison probably fails too.

Duplicates are the second gap. Suppose a list holds two Invert entries, the first true and the second false. The present first pass assigns both in turn, so the property ends on the second. The prune keeps both because each name matches a default, and the first remains in the list with nothing pointing to it. I keep the rule that the later entry wins, since that is the value the game uses today, and drop the earlier one. The list then holds one Invert, false, and the property is that entry.

The third gap is an entry that has no default. If its name matches a writable property, the first pass assigns it and the prune then removes it, so the property holds an option that is no longer in the list. If the property has another type, SetValue throws an ArgumentException; an entry named AvailableOptions would do that, because one Option is not a list of them. Pruning before assigning removes such entries before reflection sees them. A caller may notice that a property with no default is no longer filled from a stored entry, but that option was already being discarded from the list.

I considered leaving the order alone and setting the property at the moment a default is appended. That cures the second-run case only, needs the reflection lookup twice, and leaves the duplicate and unknown entries as they are. Running prune, append, assign makes the guarantee simple: whatever the list holds at the end is what the properties are given.

For the prune I walk the list backwards and remove by index. Going from the end means the last of several entries with one name is met first, so remembering the names already kept is enough to preserve the later-wins rule. Removing by index also takes out exactly the entry being examined, even if the same object sits in the list twice, and it makes the separate collection of entries to remove unnecessary. The surviving entries keep their relative order, and they still take their Title from the matching default.

One consequence deserves stating plainly. In the second-run case the effective value moves from the earlier loaded option to whatever the default object holds. I think that is right, because the default is already what the list contains and what a save would write. Appending the old property's option instead would carry one load's value into the next, which goes against the method's stated purpose of filling gaps with defaults. An ordinary list with one entry per default gives the same list and the same properties as before.

Tests should pin the relation between the two routes as well as the values. One should synchronise twice, with the second list missing ViewingAngle, and check that the property is the very object in the list. Another should supply two Invert entries and check that a single one remains, carrying the later value. A third should include an entry named AvailableOptions and check that it is dropped without an exception. The existing check that a loaded container has as many options as the saved one should continue to hold.

@@ -2,9 +2,9 @@
  * Holds one player's settings as Option objects that can be reached two ways: through named
  * properties and through the AvailableOptions list. The uniqueId constructor builds every default
  * option, adds each to both lists, and points its property at it. After the list has been replaced
- * from outside, SynchroniseReferences re-points the properties at matching entries by their
- * Property string. It then drops entries that have no default and appends defaults that are
- * missing. Containers sort by UniqueID.
+ * from outside, SynchroniseReferences drops entries that have no default or are repeated later in
+ * the list, and appends defaults that are missing. It then re-points the properties at the
+ * matching entries by their Property string. Containers sort by UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -197,34 +197,21 @@
 
         /// <summary>
         /// Run this after AvailableOptions has been replaced. The order of its three passes
-        /// matters: properties are re-pointed first, then unknown entries are pruned, then missing
-        /// defaults are appended.
+        /// matters: unknown and repeated entries are pruned first, then missing defaults are
+        /// appended, and only then are the properties re-pointed, so that each one refers to an
+        /// option that is in the finished list.
         /// </summary>
         public void SynchroniseReferences()
         {
-            // Every writable public property whose name equals an option's Property string is
-            // assigned that option; if two options share a name, the later one in the list wins.
-            foreach (PropertyInfo pi in this.GetType().GetProperties())
-            {
-                if (pi.CanWrite)
-                {
-                    foreach (Option option in AvailableOptions)
-                    {
-                        if (option.Property == pi.Name)
-                        {
-                            pi.SetValue(this, option, null);
-                        }
-                    }
-                }
-            }
-
-            // if there is an option with no reference from here, remove it
-            List<Option> removes = new List<Option>();
+            // if there is an option with no default, or a later one with the same name, remove it
+            List<string> kept = new List<string>();
             // An entry is kept only if its Property matches a default, and kept entries take the
             // default's Title, so titles always come from the constructor rather than from stored
-            // data.
-            foreach (Option option in AvailableOptions)
+            // data. Walking backwards makes removal by index safe, and means that the last of
+            // several entries sharing a name is met first and is the one kept.
+            for (int i = AvailableOptions.Count - 1; i >= 0; i--)
             {
+                Option option = AvailableOptions[i];
                 bool found = false;
                 foreach (Option dOption in defaultOptions)
                 {
@@ -235,14 +222,11 @@
                         break;
                     }
                 }
-                if (!found)
-                    removes.Add(option);
+                if (found && !kept.Contains(option.Property))
+                    kept.Add(option.Property);
+                else
+                    AvailableOptions.RemoveAt(i);
             }
-
-            // Removal happens in a separate loop because a List cannot be changed while it is
-            // being enumerated.
-            foreach (Option option in removes)
-                AvailableOptions.Remove(option);
 
             // if there is an option in the defaults missing from the available options, add it...
             foreach (Option dOption in defaultOptions)
@@ -256,11 +240,28 @@
                         break;
                     }
                 }
-                // The appended default is the same object its property has pointed to since
-                // construction, because the first pass found nothing to replace it with.
+                // An earlier run may have left the property on another object; the last pass
+                // brings it back to the default appended here.
                 if (!found)
                     AvailableOptions.Add(dOption);
             }
+
+            // Every writable public property whose name equals an option's Property string is
+            // assigned that option. By now each name is in the list only once.
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            {
+                if (pi.CanWrite)
+                {
+                    foreach (Option option in AvailableOptions)
+                    {
+                        if (option.Property == pi.Name)
+                        {
+                            pi.SetValue(this, option, null);
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
